Looking up a group from text only works with its display name or distinguished name. Every group also carries an identifier that the group provider can use to find it, yet passing that identifier to Parse fails as if the group did not exist. Scripts and configuration that hold on to the identifier, which is less ambiguous than a name, need it accepted too. It should match only as a whole and exactly. Anything that resolves today must keep resolving to the same group. When nothing matches, the error text should mention both names and identifiers.

Parse asks QueryAllGroupsFunc for the groups and takes the first one whose Name or DistinguishedName matches the given value as a wildcard pattern. If that comes back empty it throws an ArgumentException. GroupId never takes part, although its own documentation says it is what the group provider uses to find the group. So the one property meant for lookup is the one a caller cannot look up by.

Take a group with GroupId "g-1042", Name "Door Admins" and DistinguishedName "CN=Door Admins,OU=Groups". Today Parse("g-1042") tests that text against the two names, finds nothing, leaves group null and throws "A group with the name g-1042 could not be found." With the identifier considered, the same call returns that group. Parse("Door Admins") presumably matches on the name in both cases and never gets as far as the identifier.

The order matters most to me. I could add GroupId as a third condition in the existing predicate, which is the shortest route, but then a group early in the list with a matching identifier could win over a later group whose name matches. That would change the result for a value that resolves today. Trying the identifier only after the name search has come up empty means the new step runs solely where Parse would otherwise throw, so every value that resolves now still gives the same group.

I also don't want the identifier treated as a wildcard pattern. A pattern makes sense for names people type from memory, but an identifier points at one group, and half an identifier hitting some arbitrary group would be worse than an error. So the comparison is on the whole value. With the group above, Parse("g-10*") still throws unless a name happens to match the pattern, which is what it does today.

Case is a closer call. Ignoring case would be friendlier if the identifiers are GUIDs, but this class treats GroupId as an opaque string and says nothing about its format. If a provider hands out identifiers where case is significant, a loose comparison could silently return the wrong group, whereas a strict one fails loudly with an exception. I go with an ordinal comparison and say so in the documentation; loosening it later is easy, tightening it is not.

A group without an identifier needs care. GroupId is a plain settable string and the constructor defaults it to null, so a bare equality test would make a null value equal a null GroupId and return an unrelated group. The same goes for two empty strings. The helper therefore reports no match whenever the group's own GroupId is null or empty. A null or empty argument can then never be satisfied by the identifier step; what the name search does with such an argument is up to MatchesWildcardPattern and stays as it is.

One cost is that the delegate returns an IEnumerable, so if it hands out a lazy query, the second search enumerates it again. Copying the result into a list up front would avoid that, but it would also force the complete listing for every successful name lookup, where FirstOrDefault can stop at the first hit today. A single loop remembering an identifier match along the way is possible too, but it means rewriting the name search. I prefer to leave that line untouched and pay for the second pass only when the names give nothing. The delegate itself is still called once per Parse.

Some text has to follow. The exception message talks only about a name, which would mislead someone who passed an identifier, so it becomes "A group with the name or identifier g-1042 could not be found." for the example. The exception type stays the same; any code that compares the exact message would notice, which is unlikely but worth checking. The delegate's comment should also state that the groups need their GroupId filled in, since a query that leaves it out makes the identifier step useless. Parse has no documentation of its own, so the matching order belongs there.

Tests can set QueryAllGroupsFunc to a fixed list. They should pin down that an exact identifier returns its group, that a partial or differently cased identifier throws, and that a value equal to one group's identifier and another group's name returns the one with the name, whichever is listed first. A further case should have a group with an empty GroupId and an unmatched value, expecting the ArgumentException. A group with a null Name may still make the name search throw before the identifier is tried, depending on MatchesWildcardPattern; that already applies to name lookups, so I leave it alone.

@@ -9,16 +9,31 @@
     /// <summary>
     /// Represents a group of users in the configured directory
     /// service. This class is used in multiple settings where
-    /// the group can be referenced.
+    /// the group can be referenced. In text form a group is
+    /// referenced by its name, its distinguished name or its
+    /// group identifier.
     /// </summary>
     public class GroupReference
     {
         /// <summary>
         /// Must be assigned before Parse is called. The getter is private, so only this class can
-        /// invoke the delegate.
+        /// invoke the delegate. The groups it returns need their GroupId filled in, otherwise Parse
+        /// cannot find them by identifier.
         /// </summary>
         public static System.Func<IEnumerable<GroupReference>> QueryAllGroupsFunc { private get; set; }
 
+        /// <summary>
+        /// Finds the group that the given text refers to. The names are
+        /// searched first; the group identifier is only considered when
+        /// no name or distinguished name matches.
+        /// </summary>
+        /// <param name="value">A wildcard pattern for the name or the
+        /// distinguished name of the group, or the complete group
+        /// identifier. Wildcards are not applied to the identifier and
+        /// its case must match.</param>
+        /// <returns>The first group that matches.</returns>
+        /// <exception cref="System.ArgumentException">No group matches
+        /// the value.</exception>
         public static GroupReference Parse(string value)
         {
             // Called on every Parse, so each lookup re-queries the full group list. Throws if the
@@ -32,8 +47,29 @@
 
             if (group != null) return group;
 
+            // Identifiers come second, so a value that matches a name keeps resolving to that
+            // group. A lazy query is enumerated again here, but only when no name matched.
+            var groupById = groups.FirstOrDefault( g => g.HasGroupId(value));
+
+            if (groupById != null) return groupById;
+
             // An unmatched value always throws; Parse never returns null.
-            throw new System.ArgumentException($"A group with the name {value} could not be found.");
+            throw new System.ArgumentException($"A group with the name or identifier {value} could not be found.");
+        }
+
+        /// <summary>
+        /// Tells whether the given text is the complete identifier of this
+        /// group. The format of the identifier is up to the group provider,
+        /// so it is compared character by character.
+        /// </summary>
+        /// <param name="value">The text to compare with the
+        /// identifier.</param>
+        private bool HasGroupId(string value)
+        {
+            // A group without an identifier must not match a null or empty value.
+            if (string.IsNullOrEmpty(GroupId)) return false;
+
+            return string.Equals(GroupId, value, System.StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -62,7 +98,8 @@
 
         /// <summary>
         /// Gets or sets this is the identifier the group provider can use
-        /// to find the group.
+        /// to find the group. Parse accepts it as well, when it is given
+        /// completely and in the same case.
         /// </summary>
         [JsonProperty(PropertyName = "groupId")]
         public string GroupId { get; set; }
